The previous and next picture buttons step through a folder in whatever order the file system lists it, which need not be name order. They also do nothing when the stored path differs from the listed name only in letter case. Navigation should follow file name order and find the current picture regardless of case.

Both navigation commands rebuild `Files` from `Directory.EnumerateFiles` on the folder part of `TooltipFilePath`, keeping entries that `FileTypeHelper.CheckImage` accepts. They then look for the current picture with `Files[j].Equals(TooltipFilePath)`. Two things go wrong. The enumeration order is whatever the file system returns, which the existing comment admits need not be sorted, so "next" is not predictably the next name. The match is also ordinal and case-sensitive. `TooltipFilePath` comes from the open dialog's `FileName`, and that can carry the casing the user typed. Windows treats paths case-insensitively, so the file opens fine, but afterwards neither command finds it in the list and silently does nothing.

I want to order the list and match with the same comparer, `StringComparer.OrdinalIgnoreCase` / `StringComparison.OrdinalIgnoreCase`. Sorting with `OrderBy` over the enumeration fits the existing `System.Linq` import and keeps the filter loop as it is. Using the same case-insensitive rule for both ordering and lookup means the position found agrees with the order used. I considered normalising `TooltipFilePath` to the on-disk casing when the dialog returns. That would change what the tooltip and screen path show, and it would leave the ordering problem unsolved.

Examples: take a folder enumerated as b.jpg, a.jpg, c.jpg with b.jpg shown. Today Next loads a.jpg and Last does nothing, because b.jpg sits at index 0. After the change the list is a, b, c, so Next loads c.jpg and Last loads a.jpg. Now take a `TooltipFilePath` of `C:\Pics\Photo.JPG` while the folder lists `C:\Pics\photo.jpg`. Today no index matches and nothing loads. Afterwards index 0 matches, and Next loads the following image. The folder prefix comes from `TooltipFilePath` itself, so only the file name part can differ.

Edge cases stay as before. In Last the scan still starts at 1, so the first picture loads nothing. In Next the last picture still loads nothing. After a match, `TooltipFilePath` takes the listed spelling, so later steps match exactly. In Last the loop keeps running after a match, but the new path equals an earlier entry, so it cannot match again. A test should pin down the neighbour in name order for an unsorted enumeration, and that a case-differing current path still navigates. I also need to correct the comment that describes unsorted, case-sensitive matching.

@@ -666,11 +666,12 @@
                 this.Files = new List<string>();
                 this.Files.Clear();
                 // The folder is TooltipFilePath up to and including its last backslash, so
-                // TooltipFilePath must be a full path. Neighbours follow the order
-                // Directory.EnumerateFiles returns, which need not be sorted. Matching compares
-                // whole strings, case-sensitively.
+                // TooltipFilePath must be a full path. Neighbours follow file name order, sorted
+                // ignoring case, and matching compares whole strings ignoring case, as Windows
+                // paths do.
                 var name = TooltipFilePath.Substring(0, TooltipFilePath.LastIndexOf("\\") + 1);
-                var filespath = Directory.EnumerateFiles(name, @"*.*");
+                var filespath = Directory.EnumerateFiles(name, @"*.*")
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
                 foreach (var item in filespath)
                 {
                     if (FileTypeHelper.CheckImage(item))
@@ -682,7 +683,7 @@
                 // nothing is loaded.
                 for (int j = 1; j < this.Files.Count; j++)
                 {
-                    if (this.Files[j].Equals(TooltipFilePath) && j - 1 >= 0)
+                    if (string.Equals(this.Files[j], TooltipFilePath, StringComparison.OrdinalIgnoreCase) && j - 1 >= 0)
                     {
                         var suffix = ".jpg";
                         // 为进行绑定
@@ -706,7 +707,10 @@
                 this.Files = new List<string>();
                 this.Files.Clear();
                 var name = TooltipFilePath.Substring(0, TooltipFilePath.LastIndexOf("\\") + 1);
-                var filespath = Directory.EnumerateFiles(name, @"*.*");
+                // Sorted and matched the same way as the previous picture command, so both
+                // directions walk the same order.
+                var filespath = Directory.EnumerateFiles(name, @"*.*")
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
                 foreach (var item in filespath)
                 {
                     if (FileTypeHelper.CheckImage(item))
@@ -718,7 +722,7 @@
                 // happens.
                 for (int j = 0; j < Files.Count; j++)
                 {
-                    if (Files[j].Equals(TooltipFilePath) && j + 1 < Files.Count)
+                    if (string.Equals(Files[j], TooltipFilePath, StringComparison.OrdinalIgnoreCase) && j + 1 < Files.Count)
                     {
                         var suffix = ".jpg";
                         // 为进行绑定
